Raptor Bite drops all its traps in the same frame, one second after the cast, so the attack reads as a single pop. The traps should come up one after another in their configured order, at a pace designers can tune on the prefab, with one appear sound for the set. The whole set should still expire together, when it does today, and the power must not be reported done while traps are still to come. Canceling during the opening delay currently lets the traps appear anyway; a cancel at any point before the last trap should stop the rest, and the power should then finish.

The placement coroutine waits one second, plays the appear sound, and then loops over `NB_TRAPS` without ever yielding. All four traps are therefore created in one frame, shown together by `ShowTraps(true)`, and only then is `CheckPowerDone` started. Nothing in that loop gives a designer any control over rhythm. To get a sequence, the loop itself has to be spread over time, and several things that are safe today only because placement is instantaneous need a second look.

The first of those is cancel. `OnPowerCanceled` unsubscribes and then walks `m_Traps`, but it has no effect on a placement that is still waiting. If the cancel arrives half a second after `Init`, the list is empty, so there is nothing to kill. At one second the coroutine wakes, plays the sound and puts down four traps for a power that no longer exists, and the handler is already unsubscribed. Spreading the traps out makes that window longer, so the gap has to be closed as part of this work.

I use one piece of state, `mIsPlacing`, set in `Init`, cleared when the last trap is down, and cleared by a cancel. The placement coroutine reads it after every wait and breaks out if it has been cleared. I considered stopping the coroutine directly from the handler, but the watcher needs to know whether more traps are coming anyway, so a flag answers both questions and there is no coroutine handle to keep in step with it.

The watcher is the second concern. Its test is `numRaptorDead >= m_Traps.Count`, which is true for an empty list and also true when the only trap placed so far has already gone inactive. Started after a full loop that is fine. During a staggered placement it is wrong: if the first trap is spent before the second appears, one dead out of one counted would force the power done and `StopAllCoroutines` would take the remaining placements with it. Requiring `!mIsPlacing` in the same condition removes that case.

With that guard in place I start `CheckPowerDone` from `Init`, next to the placement, instead of at the end of the placement coroutine. The reason is the cancel path: if placement breaks out early, it never reaches its last line, and a watcher started there would never run. Running from the beginning, the watcher idles while placement is on, and after a cancel it finds either the killed traps or an empty list and reports the power done. For a cancel in the opening delay that report now comes at the watcher's next check instead of after four unwanted traps have lived out their time.

Lifetime is the third concern. Each trap is currently given the power's duration plus the fade wait, with the plain duration as the last argument of `PlayFX`. If every trap kept that full amount, the last one would outlive the first by the whole stagger, and the power would end later than it does now. I subtract the offset at which a trap is placed from both values, so all of them reach their end at the same moment.

Take a power with a duration of 10 and the default spacing of 0.15. Today four traps appear at 1 second and their active time runs out at 11. With the new code they appear at 1, 1.15, 1.3 and 1.45 seconds, with active times of 10, 9.85, 9.7 and 9.55, so each still runs out at 11. I use the nominal offset, index times interval, and not a measured clock; a wait can overshoot by about a frame, which is too small to see and keeps the numbers predictable.

A careless prefab value could make that subtraction go to zero or below, and I do not know how `PlayFX` treats such a lifetime. So the interval is capped at the duration divided by `NB_TRAPS`, and never goes below zero. With a duration of 0.4 and the default spacing, the interval becomes 0.1, the last trap is placed 0.3 in, and it still has 0.1 of active time. An interval of zero skips the waits altogether, which gives back the single-frame placement for anyone who prefers it.

Positions need care too. The loop reads `m_TrapsTransform[i].position` at spawn time, and today all four reads happen in one frame. If those transforms move with something during the sequence, reading them one at a time would smear the pattern. I take all the positions once, right after the opening delay, so the layout is the one the present code would have produced.

Pooling brings a subtler case. Traps are drawn from the "Power" pool, so a trap spent early in the sequence could probably be handed back as a later one. The list would then hold the same `RaptorBiteTrap` twice, and a cancel would kill it twice. Adding it only when the list does not already contain it avoids that, and the completion test stays right because it only asks whether every listed trap is inactive.

`ShowTraps` is public, so a caller may hide the traps halfway through placement. If it only touched those already in the list, the later ones would pop up visible. It now also remembers the requested state, and each new trap takes it on arrival. The placement still calls `ShowTraps(true)` once the delay is over, so a request made before that moment is overridden just as it is now.

The appear sound stays a single play at the start of the sequence. Repeating it per trap is tempting, but the clip is used once for the whole set today, and overlapping copies at 0.15 second spacing would be a separate audio decision. The spacing is a public field on the component with a default, so existing prefabs that have no stored value for it should pick up 0.15 without being touched.

A test should pin down five things: with the default spacing the traps arrive in array order and share one end time; a first trap that goes inactive before the second is placed does not finish the power; a cancel at half a second produces no sound and no trap, and the power is reported done; a cancel between the second and third trap leaves exactly two placed; and a spacing of zero places all four in one frame. It still has to be checked in play that the object carrying this component stays active for the extra 0.45 seconds, which probably only matters for very short durations.

@@ -1,7 +1,9 @@
 /*
  * Runs the placement stage of Raptor Bite. After a one-second delay it spawns four trap FX objects
- * at the configured transforms. It then checks them every frame and tells PowerActivationManager
- * the power is done once every trap is inactive. A cancel of this power kills each trap early.
+ * at the configured transforms, one after another, and trims the life of the later ones so that the
+ * whole set expires together. It checks the traps every frame and tells PowerActivationManager the
+ * power is done once placement is over and every trap is inactive. A cancel of this power stops the
+ * placement and kills each trap already placed.
  * Init must run first, since it supplies the power, data, caster and trap list that the coroutines
  * use.
  */
@@ -37,6 +39,17 @@
     /// </summary>
     public Transform[] m_TrapsTransform;
 
+    /// <summary>
+    /// Seconds between two consecutive traps. Zero puts them all down in the same frame. Capped so
+    /// that the last trap always keeps a share of the power's duration.
+    /// </summary>
+    public float m_DelayBetweenTraps = 0.15f;
+
+    // True from Init until the last trap is down or the power is canceled.
+    private bool mIsPlacing;
+    // Last visibility asked through ShowTraps, applied to the traps still to come.
+    private bool mTrapsShown;
+
     private RaptorBitePower mPower;
     private RaptorBiteData mTypedPowerData;
     private CharacterController mCaster;
@@ -51,7 +64,10 @@
 
         m_Traps = new List<RaptorBiteTrap>();
 
+        mIsPlacing = true;
         StartCoroutine(WaitAndPutTraps());
+        // Started here so that a placement cut short by a cancel still ends the power.
+        StartCoroutine(CheckPowerDone());
 
         MonoSingleton<PowerActivationManager>.Instance.PowerCanceled += OnPowerCanceled;
     }
@@ -62,6 +78,8 @@
         if (aPower != mTypedPowerData.GenericData.PowerID)
             return;
         MonoSingleton<PowerActivationManager>.Instance.PowerCanceled -= OnPowerCanceled;
+        // The placement coroutine checks this after each wait, so no trap appears after a cancel.
+        mIsPlacing = false;
         if (m_Traps != null)
         {
             for (int i = 0; i < m_Traps.Count; i++)
@@ -86,8 +104,9 @@
             }
 
             // A trap counts as dead once its GameObject is inactive in the hierarchy. When that
-            // holds for every trap, the power is forced done and this watcher stops.
-            if (numRaptorDead >= m_Traps.Count)
+            // holds for every trap, the power is forced done and this watcher stops. While traps
+            // are still being placed the list is incomplete, so it cannot mean the end yet.
+            if (!mIsPlacing && numRaptorDead >= m_Traps.Count)
             {
                 MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mTypedPowerData.GenericData.PowerID);
                 StopAllCoroutines();
@@ -101,27 +120,67 @@
     {
         yield return new WaitForSeconds(1);
 
+        // Canceled during the delay
+        if (!mIsPlacing)
+            yield break;
+
         MonoSingleton<AudioManager>.Instance.PlaySound("RaptorBite_Appear");
 
+        // Display raptor toys as they are placed
+        ShowTraps(true);
+
+        // Positions are taken together so that the pattern holds even if the transforms move.
+        Vector3[] positions = new Vector3[NB_TRAPS];
         for (int i = 0; i < NB_TRAPS; ++i)
         {
-            // Each trap lives for the power's duration plus the fade wait and is drawn from the
-            // Power pool.
-            GameObject trap = FXManager.Instance.PlayFX(mTypedPowerData.m_TrapFX, m_TrapsTransform[i].position, Vector3.zero, mPower.GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, "Power", mPower.GetDuration()).gameObject;
-
-            RaptorBiteTrap raptor = trap.GetComponent<RaptorBiteTrap>();
-            raptor.Init(mCaster, mTypedPowerData.GenericData);
+            positions[i] = m_TrapsTransform[i].position;
+        }
+
+        float interval = GetTrapInterval();
+
+        for (int i = 0; i < NB_TRAPS; ++i)
+        {
+            if (i > 0 && interval > 0)
+            {
+                yield return new WaitForSeconds(interval);
+
+                // Canceled between two traps
+                if (!mIsPlacing)
+                    yield break;
+            }
+
+            PutTrap(positions[i], i * interval);
+        }
+
+        mIsPlacing = false;
+    }
+
+    private float GetTrapInterval()
+    {
+        return Mathf.Max(0, Mathf.Min(m_DelayBetweenTraps, mPower.GetDuration() / NB_TRAPS));
+    }
+
+    private void PutTrap(Vector3 aPosition, float aOffset)
+    {
+        // Each trap lives for what is left of the power's duration, counted from the first trap,
+        // plus the fade wait. It is drawn from the Power pool.
+        float activeTime = mPower.GetDuration() - aOffset;
+        GameObject trap = FXManager.Instance.PlayFX(mTypedPowerData.m_TrapFX, aPosition, Vector3.zero, activeTime + mTypedPowerData.m_WaitingTimeFadeParticules, "Power", activeTime).gameObject;
+
+        RaptorBiteTrap raptor = trap.GetComponent<RaptorBiteTrap>();
+        raptor.Init(mCaster, mTypedPowerData.GenericData);
+
+        // The pool may hand back a trap that was already spent earlier in this placement.
+        if (!m_Traps.Contains(raptor))
             m_Traps.Add(raptor);
-        }
-
-        // Display raptor toys
-        ShowTraps(true);
-
-        StartCoroutine(CheckPowerDone());
+
+        raptor.ShowRaptor(mTrapsShown);
     }
 
     public void ShowTraps(bool aShow)
     {
+        mTrapsShown = aShow;
+
         for (int i = 0; i < m_Traps.Count; i++)
         {
             m_Traps[i].ShowRaptor(aShow);
